Ids built from the caller's name do not always identify the member that made them. If the calling member is private to a base class of the document object, the name is not found and building the id throws. If the name is overloaded and the caller is an iterator or async method, the id gets the generated state machine's method instead of the member in the source. Both kinds of caller should resolve to the member that was actually written. Names that exist nowhere in the hierarchy should still throw, and ordinary callers should keep their present results.

The resolver starts from a type and a member name and asks reflection for every member of that name. The name comes from CallerMemberName, so it is the name in the source, but the type is probably the runtime type of the document object, since the pool calls in with documentObject.GetType(). Those two facts do not always fit together, and that is the first gap.

GetMember with NonPublic returns the private members that a type declares itself, but never the private members of its base types. FlattenHierarchy does not help, because it only brings in public and protected statics from above. So a private method in a base class can legitimately build an id for this, and the lookup on the derived type comes back empty. The zero case then throws InvalidOperationException, although the caller plainly exists.

Take a base class with a private method Load and a derived class that has nothing of that name. Today, with the derived type and "Load", members has length 0 and the call throws. With the fallback, the lookup continues through the base types, finds the one Load, and the single-match case returns it. The outcome no longer depends on whether the object happens to be of the base type or of a subclass.

The second gap is in the ambiguous case. There the resolver reads the frame at 2 + i and takes its method as the caller. That holds for a plain method, but the body of an iterator or async method runs inside a generated nested type, usually in its MoveNext. CallerMemberName still supplies the source name, while the stack frame supplies the state machine's method.

Suppose a class has async overloads Fill(int) and Fill(string), and the first builds an id. The name "Fill" gives two members, so the frame decides. Today the method it yields is MoveNext on the nested type, which is no accessor of any property, so MoveNext itself becomes the member. After the change it is Fill(int). An overloaded indexer whose getter uses yield has the same trouble: the getter is never recognised, so the property is never returned.

For the base types I want more than the nearest match. If two ancestors each have a private Load, stopping at the first could quietly give the wrong one. I therefore collect the declared members of every base type and let the existing switch decide: one match is returned, and several go to the stack frame, which knows which one is running. The extra search happens only when the ordinary lookup finds nothing, so any name that resolves today keeps exactly the same candidate set.

For state machines, parsing the generated type name is tempting but rests on a naming convention and cannot separate overloads. The compiler already records the link: the source method carries an attribute derived from StateMachineAttribute whose StateMachineType is the generated type. That type is nested in the type declaring the method, so searching the enclosing type's declared methods finds the owner. I prefer this to searching only the candidate members, because a base implementation reached through an override may not be among them.

Translating the frame's method before the accessor comparison leaves the rest of the resolver alone. A getter written as an iterator becomes its real getter, and the property check then applies to it as to any other accessor. A method that belongs to no state machine comes back unchanged, and so does one whose compiler left no attribute. A null method from the frame also passes through as null.

Generics need a little care. The attribute names the open generic type, so I reduce a constructed state machine type to its definition before comparing. The result for a generic async method is then its open definition. An async lambda maps to the method generated for the lambda, not to the member around it, because that is where the attribute sits; recovering the outer overload from there would be guesswork, so I leave it.

The frame arithmetic must not move. The StackFrame is still created directly in the resolver lambda, and the new helpers are called and return beside that path, so they add no frame between the lambda and the caller. That is why they need no NoInlining mark, and why the count to frame 4 in the constructor comment still holds. That comment should say that frame 4 may be a state machine method, since it is then translated.

Scanning an enclosing type's methods for attributes is too heavy to repeat each time an ambiguous name is resolved, so the owner is remembered per nested type, in the same style as the existing dictionary. A missing owner is remembered as null, which spares ordinary nested classes a second scan. The zero case keeps throwing inside the factory and stays uncached; its comment now has to mention the base types.

Tests should pin a private base method called through a derived instance, two ancestors with the same private name, and a name found nowhere, which must still throw InvalidOperationException. They should also cover overloaded async methods, both before and after a real await, and overloaded iterator getters that must give the property. A plain overloaded method belongs there too, to prove the frame offset is intact. Ids for async and iterator callers with ambiguous names will hold a different member than before; that is the point of the change, but I still have to check that nobody compares them with ids kept from elsewhere.

@@ -3,7 +3,9 @@
  * caller's name via CallerMemberName. GetCallingMemberInfo caches a resolver delegate per
  * declaring type and member name. A single match is returned directly, while an ambiguous name is
  * settled at call time by reading a stack frame and matching its method against property
- * accessors. Because that stack walk counts frames, every method and constructor on the path is
+ * accessors. Private members of base types are searched when the type itself has no match, and a
+ * frame inside an iterator or async state machine is mapped back to the method it was written
+ * as. Because that stack walk counts frames, every method and constructor on the path is
  * marked NoInlining, and each wrapper adds one to the frame offset.
  */
 using System;
@@ -25,6 +27,15 @@
 		private static readonly ConcurrentDictionary<Tuple<Type, string>, Func<int, MemberInfo>> MemberInfos =
 			new ConcurrentDictionary<Tuple<Type, string>, Func<int, MemberInfo>>();
 
+		/// <summary>
+		/// Keyed by nested type. Each value is the iterator or async method the type was generated
+		/// for, or null when the type is not a state machine.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, MethodBase> StateMachineMethods =
+			new ConcurrentDictionary<Type, MethodBase>();
+
+		private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MemberInfo GetCallingMemberInfo(Type type, int frameToSkip, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null)
 		{
@@ -33,10 +44,11 @@
 
 			var key = Tuple.Create(type, memberName);
 			var getMember = MemberInfos.GetOrAdd(key, _ => {
-				var members = key.Item1.GetMember(memberName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+				var members = FindMembers(key.Item1, memberName);
 				switch (members.Length) {
-					// The exception is thrown inside the GetOrAdd factory, so nothing is cached
-					// and every later call for this name repeats the lookup.
+					// Neither the type nor any of its base types declares the name. The exception
+					// is thrown inside the GetOrAdd factory, so nothing is cached and every later
+					// call for this name repeats the lookup.
 					case 0: throw new InvalidOperationException();
 					case 1:
 						var member = members[0];
@@ -48,7 +60,9 @@
 					// Frame 0 is this lambda and frame 1 is GetCallingMemberInfo(Type, ...), so 2
 					// + i lands i frames above the direct caller.
 					var st = new StackFrame(2 + i, false);
-					var method = st.GetMethod();
+					// An iterator or async body runs in a generated type, so the frame's method is
+					// first translated to the one in the source.
+					var method = GetSourceMethod(st.GetMethod());
 
 					// If the frame's method is the getter or setter of a matching property, that
 					// property is returned; otherwise the method itself is.
@@ -57,6 +71,47 @@
 			});
 
 			return getMember(frameToSkip);
+		}
+
+		/// <summary>
+		/// Finds the members a caller of the given name can be. Reflection leaves out the private
+		/// members of base types, so those are collected when the type itself yields nothing. All
+		/// base types are included, which leaves a name used by several of them to the stack frame.
+		/// </summary>
+		private static MemberInfo[] FindMembers(Type type, string memberName)
+		{
+			var members = type.GetMember(memberName, AnyMember | BindingFlags.FlattenHierarchy);
+			if (members.Length > 0) return members;
+
+			var inherited = new List<MemberInfo>();
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+				inherited.AddRange(baseType.GetMember(memberName, AnyMember | BindingFlags.DeclaredOnly));
+			}
+			return inherited.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the iterator or async method behind a state machine's method, and any other
+		/// method unchanged.
+		/// </summary>
+		private static MethodBase GetSourceMethod(MethodBase method)
+		{
+			var type = method == null ? null : method.DeclaringType;
+			// State machines are always nested in the type that declares the source method.
+			if (type == null || type.DeclaringType == null) return method;
+
+			// The attribute on the source method names the open generic type.
+			if (type.IsGenericType) type = type.GetGenericTypeDefinition();
+			return StateMachineMethods.GetOrAdd(type, FindStateMachineMethod) ?? method;
+		}
+
+		private static MethodBase FindStateMachineMethod(Type stateMachineType)
+		{
+			return stateMachineType.DeclaringType
+				.GetMethods(AnyMember | BindingFlags.DeclaredOnly)
+				.FirstOrDefault(m => m.GetCustomAttributes(typeof(StateMachineAttribute), false)
+					.Cast<StateMachineAttribute>()
+					.Any(a => a.StateMachineType == stateMachineType));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +156,8 @@
 		/// <summary>
 		/// Resolves the member that created the id. The offset of 1 here plus 1 from the wrapper
 		/// makes the resolver read frame 4: lambda 0, the Type overload 1, the document overload 2,
-		/// this constructor 3, and its caller 4.
+		/// this constructor 3, and its caller 4. When the caller is an iterator or async body,
+		/// frame 4 is a state machine method, which the resolver maps back to the source method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GarvovexMemberArtifactId(IGarvovexDocumentObject documentObject, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null) : this(documentObject, GetCallingMemberInfo(documentObject, 1, memberName))
